FeatureReader can only walk a whole feature table. A map that shows a small part of a large layer has to stop at every row, parse its geometry and discard most of them. I want to construct a FeatureReader from a GpkgContent and an NTS envelope, so that Read stops only at rows whose geometry envelope intersects it. Touching edges count as a match; rows with a NULL or empty geometry are passed over. Rejected rows should not have their geometry parsed when the stored binary already carries a usable bounding box. Readers built without an envelope must behave as now.

At present Read clears CurrentBinary and returns whatever the data reader's own Read returns. The constructor runs a plain SELECT * on the table, so every row becomes a stop. A caller who wants one map window has to fetch the geometry of each row, compare its bounds and move on. The header comment says that ReadGpkgBinary or GetGeometry parses a row on first use, so that comparison costs a full parse even for features that lie far outside the window.

The reader is the right home for this, because it already knows the geometry column index and controls when a row is parsed. I add a second constructor that takes an envelope, and let the existing one delegate to it with null. GpkgContent.ExecuteFeatureReader calls new FeatureReader(this), and that keeps compiling and keeps returning every row. The envelope is copied on the way in, since NTS envelopes are mutable and a caller who later expands theirs should not change a scan halfway through.

Another way would be to push the test into the SQL through a spatial index table. That index is an optional extension in GeoPackage, so I would need to detect it, keep a fallback for files without it, and format coordinates into a query string. The fallback has to exist in any case, so I start there. The price is that SQLite still delivers every row; what goes away is the parsing of the rejected ones.

The saving comes from the GeoPackage binary header. It begins with the letters GP, a version byte, a flags byte and a four-byte srs id, and may then hold an envelope from offset 8. All four defined envelope types begin with min x, max x, min y and max y, so 40 bytes are enough whatever follows. Bits 1 to 3 of the flags give the type, bit 0 gives the byte order and bit 4 marks an empty geometry. The standard binary reader probably decodes the same header, but going through it would mean parsing the geometry too, which is what I want to avoid for rejected rows. A small private decoder is worth that slight overlap.

Take a filter of 0 to 10 on both axes and a row whose header envelope runs from 20 to 30 in x and 0 to 5 in y, with flags 3. Today Read returns true on that row and the caller has to reject it. With the filter, flags 3 decodes as little endian with envelope type 1, the boxes do not intersect, and Read goes on to the next row without parsing this geometry. If the x range is 10 to 12 instead, the boxes share the edge at x = 10 and Read returns true, because Intersects includes the boundary.

Now take the same filter and a point at 5, 5 whose flags byte is 1. The envelope type is 0, so the header offers nothing to compare. Read then falls back to GetGeometry and uses its EnvelopeInternal, which matches. The same fallback covers a blob under 40 bytes, a wrong magic, an undefined envelope type, the empty flag, and bounds that are NaN or reversed; the last two both fail a single ordered comparison. An empty geometry ends up with a null NTS envelope, which intersects nothing, so it is skipped. If a blob cannot be parsed at all, the error now comes out of Read on a filtered reader, which seems more honest than silently dropping the row.

The loop has to clear CurrentBinary before every advance, not just once per call. Otherwise a row rejected through the fallback would leave its binary behind, and the next fallback could compare the previous row's geometry. Clearing first also means that CurrentBinary is null when Read returns false. One small difference remains for filtered readers: after a match found through the fallback, CurrentBinary is already filled when Read returns, so a following GetGeometry can reuse it. I extend the header comment to say that Read may do the parsing itself.

The filter is a bounding box test and nothing finer. A diagonal line whose box overlaps the window is returned even if the line itself misses it, which is the usual meaning of a map window query, and a caller who needs exactness can still test the geometry. The envelope must also be in the layer's own coordinates, as nothing is reprojected. Header bounds are taken as written, so a file with wrong ones would be filtered wrongly; I accept that, because those bounds exist to be relied on.

Tests should pin down an inside, an outside and an edge-touching row, each with a header envelope in both byte orders and once without one. They should also include a NULL cell, an empty geometry, a run of rejected rows before a match, and a table with no match at all, where the first Read returns false. A last case should check that the one-argument constructor still stops at every row, including those without geometry.

@@ -2,8 +2,11 @@
  * Reads the rows of a GeoPackage feature table one at a time and decodes the geometry cell of the
  * current row into NetTopologySuite geometry. Read advances the data reader and clears the cached
  * binary, so ReadGpkgBinary or GetGeometry parses the new row on first use. The other getters pass
- * straight through by column index.
+ * straight through by column index. A reader built with a filter envelope stops only at rows whose
+ * geometry envelope intersects it. Read then parses the geometry itself if the header of the binary
+ * has no usable envelope.
  */
+using System;
 using System.Data.SQLite;
 using Zentafen.Map.GeoPackage.Entities;
 using Zentafen.Map.GeoPackage.Geometry;
@@ -18,9 +21,16 @@
     private readonly SQLiteDataReader _dataReader;
     private readonly GpkgStandardBinaryReader _binReader;
 
-    public FeatureReader(GpkgContent gpkgContent)
+    public FeatureReader(GpkgContent gpkgContent) : this(gpkgContent, null)
+    {
+    }
+
+    // The filter is in the coordinates of the layer. A null filter reads every row.
+    public FeatureReader(GpkgContent gpkgContent, NetTopologySuite.Geometries.Envelope filter)
     {
       GpkgContent = gpkgContent;
+      // Copied, because the caller may change its envelope while rows are still being read.
+      Filter = filter == null ? null : new NetTopologySuite.Geometries.Envelope(filter);
 
       // Doubles embedded double quotes so the table name stays a single quoted identifier.
       _dataReader = GpkgUtility.ExecuteReader(GpkgContent, "SELECT * FROM \"{0}\"", GpkgContent.TableName?.Replace("\"", "\"\""));
@@ -32,14 +42,20 @@
       _binReader = new GpkgStandardBinaryReader(NtsGeometryServices.Instance);
     }
     
+    private NetTopologySuite.Geometries.Envelope Filter { get; }
     public int IdxGeomColumn { get; }
     public GpkgContent GpkgContent { get; }
     public GpkgStandardBinary CurrentBinary { get; private set; }
     
     public bool Read()
     {
-      CurrentBinary = null;
-      return _dataReader.Read();
+      do
+      {
+        CurrentBinary = null;
+        if (!_dataReader.Read())
+          return false;
+      } while (Filter != null && !MatchesFilter());
+      return true;
     }
 
     public GpkgStandardBinary ReadGpkgBinary()
@@ -83,5 +99,47 @@
     {
       return _dataReader.GetDouble(idx);
     }
+
+    private bool MatchesFilter()
+    {
+      if (_dataReader.IsDBNull(IdxGeomColumn))
+        return false;
+      // The geometry is parsed only if the header cannot settle the question.
+      var bytes = (byte[]) _dataReader.GetValue(IdxGeomColumn);
+      var envelope = ReadHeaderEnvelope(bytes) ?? GetGeometry()?.EnvelopeInternal;
+      return envelope != null && Filter.Intersects(envelope);
+    }
+
+    // Header: "GP", version, flags, 4 byte srs id, then min x, max x, min y, max y as doubles.
+    // Returns null when there is no usable envelope.
+    private static NetTopologySuite.Geometries.Envelope ReadHeaderEnvelope(byte[] bytes)
+    {
+      if (bytes.Length < 40 || bytes[0] != 'G' || bytes[1] != 'P')
+        return null;
+
+      // Flags: bit 0 is the byte order, bits 1 to 3 the envelope type, bit 4 marks an empty geometry.
+      var flags = bytes[3];
+      var envelopeType = (flags >> 1) & 7;
+      if (envelopeType < 1 || envelopeType > 4 || (flags & 16) != 0)
+        return null;
+
+      var littleEndian = (flags & 1) == 1;
+      var minX = ReadHeaderDouble(bytes, 8, littleEndian);
+      var maxX = ReadHeaderDouble(bytes, 16, littleEndian);
+      var minY = ReadHeaderDouble(bytes, 24, littleEndian);
+      var maxY = ReadHeaderDouble(bytes, 32, littleEndian);
+      // Also false for NaN.
+      var isOrdered = minX <= maxX && minY <= maxY;
+      return isOrdered ? new NetTopologySuite.Geometries.Envelope(minX, maxX, minY, maxY) : null;
+    }
+
+    private static double ReadHeaderDouble(byte[] bytes, int offset, bool littleEndian)
+    {
+      var value = new byte[8];
+      Array.Copy(bytes, offset, value, 0, 8);
+      if (littleEndian != BitConverter.IsLittleEndian)
+        Array.Reverse(value);
+      return BitConverter.ToDouble(value, 0);
+    }
   }
 }
